A key provider's status is converted in full while the object is being created. If any one part of the record cannot be converted, such as a health value this client has no name for, creation fails. The provider id, the detail messages and the server entries are then lost too, just when an administrator needs them to diagnose the provider. A part that cannot be converted should make only its own property fail, with the original error raised when that property is read. Records that convert today must give the same values.

The constructor takes a provider id and a status record and converts three things straight away: the health through CommonUtil.ConvertEnumNameBased, the detail messages through MessageConverter.ConvertVapiMessage, and the server list through GetKeyProviderServerStatuses. The properties then just return the stored results. The three conversions are independent of each other, yet they share one fate. If the first throws, the other two never run and there is no status object at all.

The health conversion is the likeliest to fail. It matches member names, so it depends on the server and this client agreeing on the set of names. A server newer than the client can probably send a name that TrustAuthoritySettingsConfigHealth lacks, and I expect ConvertEnumNameBased to throw then, though its body still has to be checked. The cost goes beyond this class: TrustAuthorityKeyProviderImpl creates the status from info.GetStatus() and assigns it to its _status field, so an exception here probably prevents the provider object from being created as well.

I want each conversion to run when its property is first read, and to run only once. System.Lazy does exactly that, so the three fields become Lazy values and the properties return their Value. The property types and the constructor signature do not change, so the creating code in TrustAuthorityKeyProviderImpl compiles as it is. A successful conversion is stored, which means repeated reads of HealthDetails or ServerStatus return the same array instance, as they do now.

One alternative is to catch the failure in the constructor and substitute a default health. I reject that because it would report a health the server never sent, and a wrong value on a status object is worse than an error. Another is to switch to EnumConverter.ConvertHealth, which the comment says the other status classes use. That might treat unfamiliar values differently, but it could also change results for familiar ones, and it would do nothing for messages or servers. Keeping the present converters and moving only the moment they run is the smaller promise to break.

I still read the three parts from the record in the constructor, with GetHealth, GetDetails and GetServers, and defer only the conversion. A missing record therefore fails at creation exactly as today, instead of turning into three puzzling failures later. It also fixes which parts the object refers to. If a list inside the record were modified between creation and first read, the result would reflect that, but the record comes from a server answer and is probably not touched again. The unconverted parts stay referenced until they are no longer needed, which is a small cost.

Take a record whose health is named PAUSED, assuming the client enum has no such member, with two detail messages and one server. At present the conversion of PAUSED throws in the constructor, and the caller gets nothing. With deferred conversion the object is created, KeyProviderId returns the id, HealthDetails gives the converted messages, ServerStatus gives one entry, and only Health throws. For a record with a familiar health name, an empty detail list and an empty server list, both versions give the matching health member, and ServerStatus is an empty array.

The noticeable difference is where an exception appears. Code that catches conversion errors around creation will now meet them on the property read instead. Lazy with its default mode also keeps the exception thrown by its factory, so a second read of Health raises the same error rather than trying again. That suits input that will not change. The server list remains all or nothing: one server that cannot be converted fails the whole ServerStatus property. Dropping that server silently would make the provider look smaller than it is, so I state this on the property. The header comment, which says that everything is converted at once, has to change too.

A test should create a status from a record with an unconvertible health and check that creation succeeds, that Health throws on both the first and second read, and that HealthDetails and ServerStatus still hold their values. A second should pin the ordinary case: the same health, messages and server order as before, with the same array returned on each read. A third should confirm that a null record still fails in the constructor.

@@ -1,13 +1,15 @@
 /*
  * Summarizes the health of one key provider: an overall health value, detail messages and one
- * status entry per KMIP server. The constructor converts everything from the provider status
- * record at once, and the fields are read-only afterwards.
+ * status entry per KMIP server. The constructor takes the parts out of the provider status
+ * record, and each part is converted once, when its property is first read. A part that cannot
+ * be converted therefore fails its own property and leaves the others usable.
  */
 using kms_provider_types = evteto.vcenter.trusted_infrastructure.trust_authority_clusters.kms.ProvidersTypes;
 using EvteTo.VimAutomation.Security.Impl.V1.Utils;
 using EvteTo.VimAutomation.Security.Interop.V1.TrustedInfrastructure;
 using EvteTo.VimAutomation.Security.Types.V1.TrustedInfrastructure;
 using EvteTo.VimAutomation.Sdk.Util10;
+using System;
 using System.Collections.Generic;
 
 namespace EvteTo.VimAutomation.Security.Impl.V1.TrustedInfrastructure
@@ -18,11 +20,11 @@
 
       private readonly string _providerId;
 
-      private readonly TrustAuthoritySettingsConfigHealth _health;
+      private readonly Lazy<TrustAuthoritySettingsConfigHealth> _health;
 
-      private readonly LocalizableMessage[] _details;
+      private readonly Lazy<LocalizableMessage[]> _details;
 
-      private readonly TrustAuthorityKeyProviderServerStatus[] _serverStatus;
+      private readonly Lazy<TrustAuthorityKeyProviderServerStatus[]> _serverStatus;
       
       #endregion
       
@@ -33,11 +35,21 @@
             kms_provider_types.Status status)         
       {
          _providerId = providerId;
+
+         // Only read the parts here, so that a missing record still fails at creation. The
+         // conversions below run on first use and fail independently of each other.
+         var health = status.GetHealth();
+         var details = status.GetDetails();
+         var servers = status.GetServers();
+
          // Health is converted by matching member names on the record's enum value, rather than
          // through the EnumConverter.ConvertHealth call that the other status classes use.
-         _health = CommonUtil.ConvertEnumNameBased<TrustAuthoritySettingsConfigHealth>((status.GetHealth().GetEnumValue()));
-         _details = MessageConverter.ConvertVapiMessage(status.GetDetails()).ToArray();
-         _serverStatus = GetKeyProviderServerStatuses(status.GetServers()).ToArray();
+         _health = new Lazy<TrustAuthoritySettingsConfigHealth>(
+            () => CommonUtil.ConvertEnumNameBased<TrustAuthoritySettingsConfigHealth>(health.GetEnumValue()));
+         _details = new Lazy<LocalizableMessage[]>(
+            () => MessageConverter.ConvertVapiMessage(details).ToArray());
+         _serverStatus = new Lazy<TrustAuthorityKeyProviderServerStatus[]>(
+            () => GetKeyProviderServerStatuses(servers).ToArray());
       }
 
       #endregion
@@ -46,11 +58,19 @@
 
       public string KeyProviderId => _providerId;
       
-      public TrustAuthoritySettingsConfigHealth Health => _health;
+      /// <summary>
+      /// Overall health of the provider. Reading it throws if the health value sent by the
+      /// server cannot be converted; the other properties are not affected.
+      /// </summary>
+      public TrustAuthoritySettingsConfigHealth Health => _health.Value;
 
-      public LocalizableMessage[] HealthDetails => _details;
+      public LocalizableMessage[] HealthDetails => _details.Value;
 
-      public TrustAuthorityKeyProviderServerStatus[] ServerStatus => _serverStatus;
+      /// <summary>
+      /// One entry per KMIP server. The list is converted as a whole, so a single server that
+      /// cannot be converted makes this property throw rather than being left out.
+      /// </summary>
+      public TrustAuthorityKeyProviderServerStatus[] ServerStatus => _serverStatus.Value;
 
       #endregion
 
